A vertex buffer that is asked to keep a cache hands that request on before its own vertex type is recorded, although the cache cannot be built without that type. This affects buffers built from a type and a count as well as those built from vertex data. Buffers made from a type and a count also have no descriptor, and their cache is sized from the byte size instead of the number of vertices. Every buffer that knows its vertex type should come out complete: descriptor set, and any requested cache typed, correctly sized and filled with the supplied vertices. Constructor signatures must stay as they are.

The root of this is construction order. In C# the base constructor finishes before the body of the derived one starts, and every constructor here that assigns VertexType does so in its body. The cache request, however, travels in the base call: usecache for a type and a count, cache for an array or a collection, and a literal true for an IVertexArray. While the base acts on that flag, VertexType is still null.

CreateCache needs that type and refuses with "Can't create vertexbuffer cache without vertextype" when it is missing. I expect the base to call CreateCache from its constructor when the flag is true, since that is the hook it offers. If so, a request for a cache ends in that exception. If the base only notes the flag and does nothing yet, the IVertexArray constructor goes on to its fill loop with no cache made. Neither outcome is what the parameter promises.

The second gap is the descriptor. The constructors that take vertex data call VertexFactory.GetDescriptor, but the two that take a type and a count only store the type, and the comment on the first admits that descriptor stays unset. Nothing justifies the difference: GetDescriptor needs only a Type, and the caller has just supplied one.

The third is the cache length. CreateCache passes _count to CreateNormalArray as a number of vertices. The type-and-count constructors give the base count times Marshal.SizeOf, while the IVertexArray constructor gives the same parameter values.Count and then loops up to _count over the vertices. So _count most likely holds whatever number the base was given, which means bytes in one case and vertices in the other.

Take 100 vertices of a 32-byte struct with usecache true. Today the base receives 3200 and true while VertexType is null, so the cache cannot be built at that moment. Built later, it would be an array of 3200 vertices, or 102400 bytes of them, for a buffer of 3200 bytes. With the new order the base receives 3200 and false, the type and descriptor are set, 100 is remembered as the reserved number, and CreateCache then asks for 100 vertices.

Now take an IVertexArray of three vertices with cache left false. Today the base receives 3 and true, again before the type exists. Afterwards it receives 3 and false, the type and descriptor come from the first vertex, and CreateCache makes an array of three because nothing was reserved and _count is used directly. The fill loop then has somewhere to write, and the comment's promise that the cache is disposed unless it was asked for still describes the rest.

The cure is to ask the base for no cache and to create it in this class as soon as the type is known. Moving the type into the base would also work, but it would push a vertex concern into a generic buffer that other buffer kinds probably share. Relaxing CreateCache so that it builds something untyped would be worse, because the typed array is the reason the override exists. One small method that sets type and descriptor together also stops the constructors from drifting apart again.

The array constructor needs care because of useArrayAsCache. When both flags are true, the caller wants its own array adopted, and that needs no typed allocation from here, so the base still gets the same two values. Only when cache is true and useArrayAsCache is false does the request stay in this class, which copies the vertices into a typed cache after the base has dealt with the values. With cache false the base sees the same arguments as before, whatever the other flag says.

For the length I considered giving the base the vertex count in the type-and-count constructors, and decided against it. That number probably drives the allocation and may be reported to callers, so its meaning should not move. Remembering the reserved count beside it is safer. It applies only while _count still equals the reserved byte size; if the base later stores a different count, for example after new data is set, _count is trusted again. A reserved count of zero falls through to _count as well.

Empty input behaves as it does now. The array constructor still reads values[0] after the base call, and the collection constructor still calls First(), so the same exceptions come out. Mixed vertex types remain the caller's mistake, because only the first element decides the type. Copying an element of another type into the typed cache will probably fail, which is reasonable for a buffer with one layout.

One consequence deserves a check: GetDescriptor now runs for a type and a count too, so a type it cannot describe could fail at construction instead of leaving descriptor empty. Such a type could hardly be drawn from, and the data constructors already carry that condition. The GL vertex buffer class derives from this one and overrides BindBuffer; signatures and the protected fields keep their names and types, so it should compile as it stands. It is worth confirming that it does not depend on descriptor being unset after a type-and-count construction.

Tests can use a small concrete subclass with an empty BindBuffer and whatever else the base demands. They should pin that a type and a count give a non-empty Descriptor with usecache either way, that usecache true gives a cache of exactly the requested number of vertices, and that an array, a collection and an IVertexArray built with cache true each hold the supplied vertices in order. A case with cache and useArrayAsCache both true should confirm that the caller's array is still the one adopted, and an empty array should still raise its index exception.

@@ -19,6 +19,11 @@
         protected VertexDescriptor descriptor;
         protected Type VertexType;
 
+        /// <summary>
+        /// Vertices reserved by the type-and-count constructors; zero for all other buffers.
+        /// </summary>
+        private int _reservedVertices;
+
         public abstract void BindBuffer();
 
         public virtual VertexDescriptor Descriptor
@@ -36,8 +41,47 @@
                 throw new ArgumentException("Can't create vertexbuffer cache without vertextype");
             }
 
-            _cache = VertexFactory.CreateNormalArray(VertexType, _count);
+            _cache = VertexFactory.CreateNormalArray(VertexType, GetCacheLength());
             _cached = true;
+        }
+
+        /// <summary>
+        /// The number of vertices the cache has to hold. The type-and-count constructors pass a
+        /// byte size to the base, so while _count still equals that size the reserved number of
+        /// vertices is used instead.
+        /// </summary>
+        private int GetCacheLength()
+        {
+            if (_reservedVertices > 0 && _count == _reservedVertices*Marshal.SizeOf(VertexType))
+            {
+                return _reservedVertices;
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        /// Records the vertex type together with its descriptor. Has to run before CreateCache.
+        /// </summary>
+        private void SetVertexType(Type vertexType)
+        {
+            VertexType = vertexType;
+            descriptor = VertexFactory.GetDescriptor(vertexType);
+        }
+
+        /// <summary>
+        /// Creates the typed cache and copies the vertices into it.
+        /// </summary>
+        private void CopyToCache(IEnumerable<IVertex> values)
+        {
+            CreateCache();
+
+            int i = 0;
+            foreach (IVertex vertex in values)
+            {
+                _cache[i] = vertex;
+                i++;
+            }
         }
 
         public VertexBuffer(ResourceUsage usage)
@@ -45,19 +89,26 @@
 
         /// <summary>
         /// The byte size is the count times the unmanaged size of the type. Example: 100 vertices
-        /// of a 32-byte struct pass 3200 to the base. These type-and-count constructors leave
-        /// descriptor unset.
+        /// of a 32-byte struct pass 3200 to the base. A cache for them holds 100 vertices.
         /// </summary>
         public VertexBuffer(Type vertexType, int count, ResourceUsage usage = ResourceUsage.Static)
             : base(count*Marshal.SizeOf(vertexType), false, usage)
         {
-            VertexType = vertexType;
+            SetVertexType(vertexType);
+            _reservedVertices = count;
         }
 
         public VertexBuffer(Type vertexType, int count, bool usecache = false, ResourceUsage usage = ResourceUsage.Static)
-            : base(count*Marshal.SizeOf(vertexType), usecache, usage)
+            : base(count*Marshal.SizeOf(vertexType), false, usage)
         {
-            VertexType = vertexType;
+            SetVertexType(vertexType);
+            _reservedVertices = count;
+
+            // The base runs before the type is known, so the cache is created here.
+            if (usecache)
+            {
+                CreateCache();
+            }
         }
 
         /// <summary>
@@ -66,31 +117,41 @@
         /// </summary>
         protected VertexBuffer(
             IVertex[] values, bool cache = false, bool useArrayAsCache = false, ResourceUsage usage = ResourceUsage.Static)
-            : base(values, cache, useArrayAsCache, usage) {
+            : base(values, cache && useArrayAsCache, useArrayAsCache, usage) {
             
-            descriptor = VertexFactory.GetDescriptor(values[0].GetType());
-            VertexType = values[0].GetType();
+            SetVertexType(values[0].GetType());
+
+            // The base only adopts the given array; a separate cache needs the type.
+            if (cache && !useArrayAsCache)
+            {
+                CopyToCache(values);
+            }
         }
 
         protected VertexBuffer(ICollection<IVertex> values, bool cache = false,
             ResourceUsage usage = ResourceUsage.Static)
-            : base(values, cache, usage)
+            : base(values, false, usage)
         {
             // First() throws InvalidOperationException on an empty collection.
             var first = values.First();
-            VertexType = first.GetType();
-            descriptor = VertexFactory.GetDescriptor(first.GetType());
+            SetVertexType(first.GetType());
+
+            if (cache)
+            {
+                CopyToCache(values);
+            }
         }
 
         /// <summary>
-        /// The base is forced to create a cache so each vertex can be copied into it. WriteCache
-        /// then runs, and the cache is kept only when cache is true; otherwise it is disposed.
+        /// A cache is always created, once the type is known, so each vertex can be copied into it.
+        /// WriteCache then runs, and the cache is kept only when cache is true; otherwise it is
+        /// disposed.
         /// </summary>
         protected VertexBuffer(IVertexArray values, bool cache = false, ResourceUsage usage = ResourceUsage.Static)
-            : base(values.Count, true, usage)
+            : base(values.Count, false, usage)
         {
-            VertexType = values[0].GetType();
-            descriptor = VertexFactory.GetDescriptor(values[0].GetType());
+            SetVertexType(values[0].GetType());
+            CreateCache();
 
             for (int i = 0; i < _count; i++)
             {
